When a custom error has no text mapped for its ErrorId, the error handler shows an empty message box. A detail message built from it gets no explanation either. Users should always see something meaningful, at least which error value occurred.

The UI-thread handler catches SecretariatModel.CustomException and shows FMessageBox.Show(GetCustomError(ex.ErrorId)). Its own comment admits the gap: GetCustomError returns string.Empty for any CustomError it does not list, so the user gets a blank box. GetStringError has the same weakness in its Custom case, where _Message = GetCustomError(detail.ErrorId) can leave the message empty. GetSqlError already handles this case well for database errors. Its default branch returns a generic text with the error number appended, so an unknown SQL error still tells the user something.

I want the same behaviour for custom errors. One option is to change the default branch of GetCustomError itself. But its documentation states that unlisted values return string.Empty, and other code may rely on that empty result to mean "no text known". So I leave GetCustomError untouched and add a small wrapper, GetCustomErrorOrDefault. It calls GetCustomError, and if the result is empty it returns a generic Persian "undefined error" text followed by customError.ToString(). Both the handler and the Custom case of GetStringError use the wrapper, so neither path can produce an empty text. The wrapper sits right after GetStringError, next to its second caller.

For mapped values nothing changes. CantDelete, for example, still shows exactly the same two-line text, because the wrapper returns whatever GetCustomError produced when it is non-empty. For an unlisted value, say 99 cast to the enum with no member of that value, the handler today shows an empty message box. With the wrapper it shows the generic text followed by "99". If the value is a named member that GetCustomError simply does not cover, ToString gives the member name instead, which is even more useful. The handler comment has to be rewritten because it currently describes the empty box.

The other branches of GetStringError keep their behaviour: Database, the immediate return for Exception, and the empty result for other ExceptionType values. A test should pin down three things. A mapped value returns exactly the GetCustomError text. An unmapped value returns a non-empty string ending with the value's ToString. GetStringError with a Custom detail carrying an unmapped ErrorId no longer yields an empty string.

@@ -47,9 +47,9 @@
             }
             catch (SecretariatModel.CustomException ex)
             {
-                // An unmapped ErrorId makes GetCustomError return an empty string, so an empty
-                // message box is shown.
-                FMessageBox.Show(GetCustomError(ex.ErrorId));
+                // An unmapped ErrorId falls back to a generic text with the ErrorId appended,
+                // so the message box is never empty.
+                FMessageBox.Show(GetCustomErrorOrDefault(ex.ErrorId));
             }
             catch (Exception ex)
             {
@@ -118,7 +118,7 @@
                     break;
                 case SecretariatModel.ExceptionType.Custom:
 
-                    _Message = GetCustomError(detail.ErrorId);
+                    _Message = GetCustomErrorOrDefault(detail.ErrorId);
                     break;
                 case SecretariatModel.ExceptionType.Exception:
                     return "استثنا:" + detail.cMessage;
@@ -126,6 +126,18 @@
             }
             return _Message;
 
+        }
+
+        /// <summary>
+        /// Returns the GetCustomError text, or a generic text with the CustomError value appended
+        /// when GetCustomError has no text for it, so an unmapped value never yields an empty message.
+        /// </summary>
+        private static string GetCustomErrorOrDefault(SecretariatModel.CustomError customError)
+        {
+            string _Message = GetCustomError(customError);
+            if (string.IsNullOrEmpty(_Message))
+                _Message = "خطای تعریف نشده : " + customError.ToString();
+            return _Message;
         }
 
         /// <summary>
